CreateHashData builds each file's key by removing every occurrence of the root text from the listed path and lower-casing the result. It then reopens the file using the root plus that lower-cased key. Two things go wrong. A root that appears again deeper in the tree, such as the relative root "data" with a subfolder "data", is cut out there too, which gives a wrong key and a path that does not exist. On case-sensitive file systems, any file with capital letters cannot be opened. Keys should lose only the leading root, and files should always be read from their real path.

Today CreateHashData lists the files with Directory.GetFiles and immediately overwrites the array with x.Replace(path, string.Empty).ToLower(). From then on, the only thing the parallel loop knows about a file is this lower-cased relative name. It recreates the location to read as path + file and hands that to ComputeHash. The key and the on-disk location are forced to be the same string apart from the root, and that is the root of two separate failures.

The first failure comes from string.Replace. It removes every occurrence of the root, not just the one at the front. Suppose the caller passes the relative root "data" and the tree holds "data\sub\data\x.txt". Replace then produces "\sub\\x.txt". The key is wrong, and the reconstructed path "data\sub\\x.txt" points at nothing, so the FileStream in ComputeHash throws and the whole Parallel.ForEach fails. Absolute roots are less likely to repeat, but nothing rules it out.

The second failure is the lower-casing. ToLower is meant for the key, so that stored sets compare without regard to case. Because the same string is then used to open the file, a file like "Sub\A.TXT" is opened as "sub\a.txt". That works on Windows. On a case-sensitive file system it either fails or, worse, hashes a different file that happens to carry the lower-case name.

The cleanest remedy is to keep both strings. Directory.GetFiles already returns the full path with the file's real casing, so I keep it beside the key as a KeyValuePair of full path and relative name. The loop filters on the key, stores under the key and reads through the full path. I considered fixing only the reconstruction, for example by not lower-casing before joining. But the key must stay lower-cased, because stored hash sets and IsFiltered both depend on that. Carrying the original path is simpler than undoing the case change afterwards.

For the key itself, I put the prefix removal in a small private helper, GetRelativeName. It checks fullPath.StartsWith(root, StringComparison.Ordinal) and then takes Substring(root.Length) before lower-casing. The listing probably always starts with the root string exactly as it was passed, since GetFiles builds its results from that string. That makes an ordinal comparison the right one, and keeps the check from ignoring case only to slice at a length that may not match. If the prefix is somehow missing, the helper returns the full path lower-cased rather than guessing. The old Replace would have left such a path mostly unchanged too.

I keep the key format exactly as it is, because saved hash sets may rely on it. With path "C:\Data\" and file "C:\Data\Sub\A.TXT", both the old and the new lines give "sub\a.txt". With a root given without a trailing separator, both keep the leading backslash. I deliberately do not trim it, since that would change keys that callers have already stored. The only keys that change are the broken ones. With root "data", "data\sub\data\x.txt" used to become "\sub\\x.txt" and now becomes "\sub\data\x.txt", and the read goes to "data\sub\data\x.txt", which exists.

On a case-sensitive system, two files can now differ only by case, such as "A.txt" and "a.txt". Both map to the key "a.txt". Before, both iterations opened the same lower-case path, or failed. Now each hashes its real file, and AddOrUpdate keeps whichever finishes last. That was already how the update delegate behaved. The comment above it, which says that each relative name occurs once, stops being strictly true, so I reword it to name the case-only collision. The summary of CreateHashData and the header comment also get a sentence saying that keys lose only the leading root and that reading goes through the listed path.

Progress reporting does not change. total is still files.Length, taken from the unchanged listing, and excluded entries still return before the counter, so the comment about Current ending below Total stays true. IsFiltered still receives the lower-cased key and so behaves as before. FindDifferences is untouched. The path overload passes whatever CreateHashData returns, and for normal trees the keys are the same as before.

Callers see no signature change. IHashVerifierService still declares CreateHashData(string, List<string>), and the OnProgress handler in the tests still receives ProgessEventArgs as before. The new helper is private, and the KeyValuePair and StringComparison types come from namespaces the file already imports.

A test should build a temporary tree under a root folder and nest a subfolder with the same name as the root. Called with a relative root, it should check that the key keeps the inner folder name and that hashing does not throw. A second test, meaningful on case-sensitive runners, should create a file with capital letters and check that CreateHashData hashes its real content under the lower-cased key. An existing-style check with a trailing-separator root should confirm that keys like "sub\a.txt" are unchanged.

@@ -5,6 +5,8 @@
  * by hash bytes. Both the hashing and the shared-name comparison run in parallel. Each item raises
  * OnProgress inside a lock with the running count and the total. The path-based FindDifferences
  * hashes the directory and passes the stored set as source and the fresh set as target.
+ * Files are always read through the path the directory listing returned; only the key is
+ * lower-cased, and only the leading root is removed from it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,13 +36,16 @@
 
         /// <summary>
         /// Keys lose the root and are lower-cased. With path "C:\Data\", the file
-        /// "C:\Data\Sub\A.TXT" becomes "sub\a.txt".
+        /// "C:\Data\Sub\A.TXT" becomes "sub\a.txt". Only the leading root is removed, and each
+        /// file is still read through the full path that the directory listing returned, so the
+        /// lower-cased key never has to name a file on disk.
         /// </summary>
         public HashSet<HashData> CreateHashData(string path, List<string> exclusions = null)
         {
 
+            // Each entry keeps the full path for reading and the relative, lower-cased name as key.
             string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            files = files.Select(x => x.Replace(path, string.Empty).ToLower()).ToArray();
+            KeyValuePair<string, string>[] entries = files.Select(x => new KeyValuePair<string, string>(x, this.GetRelativeName(path, x))).ToArray();
 
             ConcurrentDictionary<string, byte[]> dict = new ConcurrentDictionary<string, byte[]>();
 
@@ -51,16 +56,19 @@
             int highestCount = 0;
             object progressLock = new object();
 
-            Parallel.ForEach(files, file =>
+            Parallel.ForEach(entries, entry =>
             {
+                string file = entry.Value;
+
                 if (this.IsFiltered(file, exclusions))
                     return;
 
-                string name = path + file;
-                byte[] hash = this.ComputeHash(name);
-
-                // Each relative name occurs once, so the update delegate only matters on a repeat,
-                // where the newest hash wins.
+                // The full path keeps the case of the file on disk, which matters on case-sensitive
+                // file systems where the lower-cased key names no existing file.
+                byte[] hash = this.ComputeHash(entry.Key);
+
+                // Two files can only share a key if their names differ by case alone; the update
+                // delegate then lets the newest hash win.
                 dict.AddOrUpdate(file, hash, (fileKey, hashValue) => hash);
 
                 // The body runs on several threads at once, so the counters and the event are
@@ -106,6 +114,21 @@
 
             return false;
         }
+        /// <summary>
+        /// Removes the root from the start of a listed file and lower-cases the rest. Unlike a
+        /// plain replace, a folder or file further down that repeats the root text keeps it:
+        /// with path "data", "data\sub\data\x.txt" becomes "\sub\data\x.txt".
+        /// </summary>
+        private string GetRelativeName(string root, string fullPath)
+        {
+            // The listing starts every entry with the root exactly as it was passed, so an
+            // ordinal prefix check is enough. Anything else is kept whole.
+            string relative = fullPath.StartsWith(root, StringComparison.Ordinal)
+                ? fullPath.Substring(root.Length)
+                : fullPath;
+
+            return relative.ToLower();
+        }
         public List<CompareData> FindDifferences(string path, HashSet<HashData> hashData, List<string> exclusions = null)
         {
             HashSet<HashData> newHashData = this.CreateHashData(path, exclusions);
